A rich text box's records hold stream offsets that say how they fit together. Each paragraph lists the offsets of its text runs, and the rich-text-box structure lists the offsets of its paragraphs. Text runs remember where they start in the stream, but paragraphs do not. As a result, the structure's paragraph list cannot be matched to the paragraph records that were actually read, and callers must compare raw offsets by hand to order runs inside a paragraph. The goal is a simple way to find where a given run sits in a paragraph and where a paragraph sits in the structure.

Today `Paragraph.Read` does a fixed sequence of steps. It checks for the properties code 15, reads a `ParagraphProperties`, and reads an Int32 count followed by that many Int64 values into `Offsets`. It then requires the closing 255. `RichTextBoxStructure.Read` works the same way: an Int64 `Offset`, an Int32 count, that many Int64 values into `OffsetsParagraphContent`, then 255. These offset arrays are the only link between the records. A rich text box stores its paragraphs and runs as separate sibling records under codes 19 and 20. The structure and the paragraphs only point at them by position in the stream.

`TextRun` already takes part in this scheme. In its `Read` it stores `rr.Offset - 1L`, which is the position of its own type code, because the parent has already consumed that byte. The program's tests rely on this. They compare `para.Offsets` against the run offsets, and that works because both sides use the same numbers. `Paragraph` has no such field, so `OffsetsParagraphContent` points at paragraph records that have no way to say which offset they came from. The structure's list of paragraphs is therefore write-only from a caller's point of view. That is the gap.

My fix is to give `Paragraph` a public `Offset` field and fill it the same way `TextRun` does. The value is `rr.Offset - 1L`, taken as the very first statement of `Read`, before the properties code is read. Codes 19 and 20 sit side by side in the rich text box's table. The parent's child loop therefore probably consumes the one-byte code for a paragraph exactly as it does for a run. The field then points at the 19. Taking it first matters: after the `ReadByte` for code 15 the reader has moved on, and the subtraction would be off by one.

I am relying on one assumption: that the values in `OffsetsParagraphContent` point at a paragraph's type code, just as `Paragraph.Offsets` point at a run's type code. The matching in the tests for runs supports this, and the layout of the two records is parallel. Still, for paragraphs this has to be checked against a real stream. A test should pin it down by reading a rich text box with two paragraphs. It should then assert that the structure's list equals the two paragraphs' `Offset` values, in order.

With offsets on both sides, lookup becomes plain. I add `IndexOfTextRun(TextRun run)` to `Paragraph` and `IndexOfParagraph(Paragraph paragraph)` to `RichTextBoxStructure`. Each returns the position of the record's `Offset` in the relevant array, or -1 when it is not listed. `Array.IndexOf` from `System` does exactly this, and the file already imports `System`. The answer is a position, not just a yes or no, because callers usually want order. A paragraph's runs must be concatenated in list order, and the structure's order is the display order of paragraphs. The position covers both "is it here" and "where".

I considered a different route: making `RichTextBox` resolve the offsets into record lists itself. That would mean hooking into how the container collects its children, and this file does not define that. Keeping the lookups on the two records that own the offset arrays puts the knowledge where the data is. It also needs nothing beyond the two arrays and the offsets that the records already carry once paragraphs store theirs.

For edge cases, a null argument is a caller error, so both methods throw `ArgumentNullException` with the parameter name. A record that has not been read yet has a null array. For that I return -1 rather than throw, since "not listed" is the honest answer. An empty array, which a count of 0 produces, gives -1 naturally. If a paragraph were built by hand and never read from a stream, its `Offset` would stay 0. It would then match only if some list really contained 0, and a real record is unlikely to sit at the start of the stream. If an offset happens to appear twice, `Array.IndexOf` reports the first position. That follows the order of the list, which seems the right tie-break.

Here is an example. Suppose the code 19 of a paragraph is at position 200. The reader stands at 201 when `Read` starts, so `Offset` becomes 200. Suppose the structure lists `OffsetsParagraphContent` as {200, 340}. Then `IndexOfParagraph` for that paragraph returns 0, and for a paragraph at 340 it returns 1. Under the present code there is no paragraph offset at all, so the caller has no value to compare with 200. Likewise, a paragraph whose `Offsets` are {100, 150} gives 1 for the run whose `Offset` is 150, and -1 for a run at 400 that belongs to another paragraph.

Nothing else changes in the reading. The layout, the exceptions, and their messages stay exactly as they are. The only new work in `Read` is the subtraction before the first byte is read, so the stream position afterwards is unchanged. Existing callers keep working: `para.Offsets`, `para.Properties` and the structure's fields keep their names and contents. The new field and methods are additions.

Two doc comments need updating. The `Paragraph` comment describes the layout, and should now also say that the record remembers where its own code sits. The `RichTextBoxStructure` comment should say what the list of offsets is for and how to match it against paragraphs. Besides the structure test above, a test should check the run side as well. It should assert that `IndexOfTextRun` returns 0 and 1 for the two runs of a two-run paragraph, and -1 for a run taken from a different paragraph.

@@ -271,16 +271,25 @@
 
 	/// <summary>
 	/// This has a fixed layout: byte 15, the properties up to their end, an Int32 count, that many
-	/// Int64 offsets, then byte 255.
+	/// Int64 offsets, then byte 255. Like TextRun, it remembers the position of its own type code,
+	/// so it can be matched against RichTextBoxStructure.OffsetsParagraphContent.
 	/// </summary>
 	public class Paragraph : RplRec
 	{
+		/// <summary>
+		/// The stream position of this record's type code (19).
+		/// </summary>
+		public long Offset;
+
 		public ParagraphProperties Properties;
 
 		public long[] Offsets;
 
 		protected override void Read(RplReader rr)
 		{
+			// As with TextRun, the parent has already read the one-byte type code, so this must be
+			// taken before anything else is read.
+			this.Offset = rr.Offset - 1L;
 			// The error names the expected code 15, not the byte that was found.
 			if (rr.ReadByte() != ReportItem.c_ElementProperties)
 			{
@@ -303,11 +312,28 @@
 				throw new RplParsingException();
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the text run in this paragraph's Offsets, or -1 when the run is
+		/// not listed or the paragraph has not been read.
+		/// </summary>
+		public int IndexOfTextRun(TextRun run)
+		{
+			if (run == null)
+			{
+				throw new ArgumentNullException("run");
+			}
+			if (this.Offsets == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(this.Offsets, run.Offset);
+		}
 	}
 
 	/// <summary>
 	/// This has a fixed layout: an Int64 offset, an Int32 count, that many Int64 offsets, then byte
-	/// 255.
+	/// 255. The offsets list the paragraphs in order and match Paragraph.Offset.
 	/// </summary>
 	public class RichTextBoxStructure : RplRec
 	{
@@ -328,6 +354,23 @@
 			{
 				throw new RplParsingException();
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the paragraph in OffsetsParagraphContent, or -1 when the
+		/// paragraph is not listed or the structure has not been read.
+		/// </summary>
+		public int IndexOfParagraph(Paragraph paragraph)
+		{
+			if (paragraph == null)
+			{
+				throw new ArgumentNullException("paragraph");
+			}
+			if (this.OffsetsParagraphContent == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(this.OffsetsParagraphContent, paragraph.Offset);
 		}
 	}
 
